There is no way to run the game without contacting the score server. Every session fetches corpses and trigger events from the server. Every dropped corpse and every switched trigger posts to the server too, and the local `.RBM` files are only used after a request has failed or timed out. When playing without a connection, or testing levels locally, nothing should reach the network. I'd like a public `offlineMode` toggle on the handler, off by default. When it is on, corpses and events are loaded from and saved to the local files straight away, with log messages that say offline mode is the reason.

All four coroutines follow the same pattern today. `AddCorpse` and `AddEvent` build a URL and create a `WWW` request. They then poll it every 0.1 seconds until it is done or more than 3 seconds have passed. After that they branch: if `ScorePost.isDone && ScorePost.error == null`, they log success. Otherwise they log "Failed to add corpse on web" or "Event Save Error" and write to `corpsePath` or `eventPath`. `GetCorpses` and `GetEvent` do the same with `GetScoresAttempt`. When the request is not done or has an error, they log "Failed to load from web." or "Couldn't connect" and run a try block that reads the local file, spawning corpses or setting triggers line by line.

So the local files are only ever a fallback. A request always goes out, and the local path is taken only after it fails or after roughly three seconds with no answer. Nothing lets a designer or player say "don't talk to the server at all". Without a connection you still pay for a request per call. The log then reports a failure when nothing actually went wrong from the player's point of view.

What I want is a public bool `offlineMode`, default false, next to `playerName`. It is serialised by Unity and can be set in the inspector or from code. With the default value, every coroutine must behave exactly as it does now. The test code that starts `AddCorpse("hi there")` and `AddCorpse("bye")` and the triggers that start `AddEvent` must get the same behaviour they get today.

For the two writers I want the smallest possible change. The local-save code sits in the `else` branch after the request, and it is exactly what offline mode should run. So `ScorePost` becomes `offlineMode ? null : new WWW (webstring)`. The wait loop gets the guard `ScorePost != null && !ScorePost.isDone`, and the success test gets `ScorePost != null &&` in front. With no request, the loop body never runs and the success test is false, so control falls into the existing `else`. The corpse is appended to the corpse file, or all trigger states are written to the event file, as today. The only visible difference is the first log line in that branch. It picks "Offline mode, saving corpse locally" or "Offline mode, saving events locally" when `offlineMode` is set, and keeps the old failure text otherwise. Moving those long fallback bodies into helpers would also work, but it would shift a lot of code for no gain here.

The readers are different. Their failure branch is a short, self-contained try block. Threading a null request through the long success branch of `GetCorpses` or `GetEvent` would make those methods harder to follow. I'd rather exit early. So I lift each try block, unchanged, into `LoadCorpsesLocally` and `LoadEventsLocally`. The existing failure branch calls the helper, which keeps today's behaviour and messages. The top of the non-webplayer part checks `offlineMode` first, logs that it is loading locally, calls the helper and uses `yield break`. The `#if UNITY_WEBPLAYER` path stays `yield return null`. The web player never read local files, and offline mode should not change that.

Both helpers keep the exact parsing and exception handling of the blocks they replace. `LoadCorpsesLocally` splits each line on commas and calls `SpawnCorpse` with `line[0]`, `line[1]`, `line[3]` and `line[2]`. `LoadEventsLocally` calls `SetTrigger(int.Parse(line[0]), line[1]=="True", line[2])`. Both catch `System.IO.IOException` and log its message. A missing file therefore still ends in a logged `FileNotFoundException`, which is an `IOException`, rather than a crash. That matters most in offline mode, because a fresh install has no local files at all.

Take an example. Offline mode is on, `playerName` is "Guest", the bear is at (3.5, -2), the corpse file holds two lines, and `AddCorpse("hi there")` runs. No request is created and the loop never yields. The log says "Offline mode, saving corpse locally". The file is rewritten with three lines, the last being "3.5,-2,Guest,hi there". Today, with a reachable server, the same call posts the corpse and leaves the file untouched. With `offlineMode` left false, that is still what happens.

A second example: offline mode is on and the event file contains "4,True,Guest". `GetEvent` never creates a request. It logs "Offline mode, loading events locally" and calls `SetTrigger(4, true, "Guest")`, which activates trigger 4 and any matching `Grafitti` with that name. Today the same line would only be applied after "Couldn't connect".

Timing matters. `Start` kicks off both `GetCorpses` and `GetEvent`, so the flag has to be set before `Start` runs. The inspector works. Code that adds the component at runtime can probably set it right after adding it, since Unity runs `Start` later. Toggling it mid-session only affects the coroutines started afterwards, and that seems right.

The hash is still computed in the writers even when offline. It is a cheap string operation and leaves the online path untouched, so I leave it. A writer in offline mode now finishes without ever yielding. Unity's `StartCoroutine` handles an iterator that completes on its first step, so callers notice nothing.

There is a limit I don't address. Corpses saved locally are never uploaded later. When online again, a successful `GetCorpses` overwrites the corpse file with the server's list, so offline-only corpses drop out of the cache. That is already true for posts that fail today. Syncing is a separate feature.

A test should pin down two things. First, with `offlineMode` false, the existing `AddCorpse` calls behave as they do now. Second, with it true, `AddCorpse("hi there")` leaves a last line ending in ",Guest,hi there" in the corpse file without any network wait. `GetCorpses` in offline mode should spawn one corpse per stored line, named after the third field. A missing event file in offline mode should only log an error.

@@ -18,6 +18,8 @@
 	public GameObject BearCorpse;
 	public static OnlineHandler Handler;
 	public string playerName;
+	// when set, the server is never contacted and corpses and events only use the local files
+	public bool offlineMode = false;
 	
 	void Awake(){
 		Handler = this;
@@ -107,18 +109,18 @@
 		float y = RudeBear.Bear.transform.position.y;
 		string hash = GetSHA1 ("" + x + "" + y + message + playerName + privateKey); 
 		string webstring=AddCorpseURL+"x="+x+"&y="+y+"&msg="+WWW.EscapeURL(message)+"&name="+playerName+"&hash="+hash;
-		WWW ScorePost = new WWW (webstring); 
+		WWW ScorePost = offlineMode ? null : new WWW (webstring); 
 		float starttime = Time.time; 
-		while (!ScorePost.isDone) { 
+		while (ScorePost != null && !ScorePost.isDone) { 
 			yield return new WaitForSeconds(0.1f); 
 			if(Time.time-starttime>3){ 
 				break; 
 			}
 		} 
-		if (ScorePost.isDone && ScorePost.error == null) { 
+		if (ScorePost != null && ScorePost.isDone && ScorePost.error == null) { 
 			Debug.Log ("Added corpse"); 
 		} else { 
-			Debug.Log ("Failed to add corpse on web"); 
+			Debug.Log (offlineMode ? "Offline mode, saving corpse locally" : "Failed to add corpse on web"); 
 			if (!File.Exists (corpsePath))
 			{ 
 				using (FileStream fs = File.Create (corpsePath)) { 
@@ -136,11 +138,30 @@
 			File.WriteAllLines (corpsePath, alllines);
 		}
     }
+    void LoadCorpsesLocally()
+    {
+        try{
+            string[] lines = System.IO.File.ReadAllLines(corpsePath);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] line = lines[i].Split(new char[] {','});
+                SpawnCorpse((float)double.Parse(line[0]), (float)double.Parse(line[1]), line[3], line[2]);
+            }
+        }catch (System.IO.IOException e){
+            Debug.Log(e.Message);
+        }
+    }
     public IEnumerator GetCorpses()
     {
 		#if UNITY_WEBPLAYER
 		yield return null;
 		#else
+        if (offlineMode)
+        {
+            Debug.Log("Offline mode, loading corpses locally");
+            LoadCorpsesLocally();
+            yield break;
+        }
         WWW GetScoresAttempt = new WWW(GetCorpseURL);
         float starttime = Time.time;
         while (!GetScoresAttempt.isDone)
@@ -154,16 +175,7 @@
         if (!GetScoresAttempt.isDone || GetScoresAttempt.error != null)
         {
 			Debug.Log ("Failed to load from web.");
-            try{
-                string[] lines = System.IO.File.ReadAllLines(corpsePath);
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    string[] line = lines[i].Split(new char[] {','});
-                    SpawnCorpse((float)double.Parse(line[0]), (float)double.Parse(line[1]), line[3], line[2]);
-                }
-            }catch (System.IO.IOException e){
-                Debug.Log(e.Message);
-            }
+            LoadCorpsesLocally();
         }
         else
         {
@@ -229,18 +241,18 @@
         SetTrigger(number, true, playerName);
         string hash = GetSHA1("" + number + "1" + playerName + privateKey); 
 		string webstring=AddEventURL+"switch="+number+"&switched=1&name="+WWW.EscapeURL(playerName)+"&hash="+hash;
-		WWW ScorePost = new WWW (webstring); 
+		WWW ScorePost = offlineMode ? null : new WWW (webstring); 
 		float starttime = Time.time; 
-		while (!ScorePost.isDone) { 
+		while (ScorePost != null && !ScorePost.isDone) { 
 			yield return new WaitForSeconds(0.1f); 
 			if(Time.time-starttime>3){ 
 				break; 
 			}
 		} 
-		if (ScorePost.isDone && ScorePost.error == null) { 
+		if (ScorePost != null && ScorePost.isDone && ScorePost.error == null) { 
 			Debug.Log ("Events Saved"); 
 		} else { 
-			Debug.Log ("Event Save Error"); 
+			Debug.Log (offlineMode ? "Offline mode, saving events locally" : "Event Save Error"); 
 			if (!File.Exists (eventPath)) { 
 				using (FileStream fs = File.Create (eventPath)) { 
 					for (byte i = 0; i < maxcorpses; i++) { 
@@ -257,11 +269,28 @@
 			File.WriteAllLines (eventPath, lines);
 		}
 	}
+	void LoadEventsLocally ()
+	{
+		try{ 
+			string[] lines = System.IO.File.ReadAllLines (eventPath); 
+			for(int i=0; i<lines.Length; i++){
+				string[] line = lines[i].Split (new char[]{','}); 
+				SetTrigger(int.Parse(line[0]),line[1]=="True",line[2]); 
+			} 
+		}catch (System.IO.IOException e){ 
+			Debug.Log (e.Message); 
+		} 
+	}
     public IEnumerator GetEvent()
     {
 		#if UNITY_WEBPLAYER
 		yield return null;
 		#else
+		if(offlineMode){
+			Debug.Log ("Offline mode, loading events locally");
+			LoadEventsLocally ();
+			yield break;
+		}
         WWW GetScoresAttempt = new WWW(GetEventsURL);
         float starttime = Time.time; 
 		while(!GetScoresAttempt.isDone){ 
@@ -272,15 +301,7 @@
 		} 
 		if(!GetScoresAttempt.isDone||GetScoresAttempt.error!=null){ 
 			Debug.Log ("Couldn't connect"); 
-			try{ 
-				string[] lines = System.IO.File.ReadAllLines (eventPath); 
-				for(int i=0; i<lines.Length; i++){
-					string[] line = lines[i].Split (new char[]{','}); 
-					SetTrigger(int.Parse(line[0]),line[1]=="True",line[2]); 
-				} 
-			}catch (System.IO.IOException e){ 
-				Debug.Log (e.Message); 
-			} 
+			LoadEventsLocally ();
 		}else{ 
 			bool fuckedup = false; 
 			print ("Getting Events");
